Renaming a register leaves no diagnostic record: nothing tells whether the rename went to the settings service, fell back to an unsigned change in the register list, or left the list alone. Record which happened and why, without changing what a rename does.

A rename saved from this page can end in several ways, and the present code treats them all silently. With a settings service and an admin, it calls _renameThisRegister and drops the string that comes back. With either one missing, it calls _registers!.Rename with null for the operator. When the enclosing check on the register's row fails, nothing happens to the list and nothing says so. Someone later asking why the list shows an unsigned rename, or why it disagrees with the name in the settings, has no trail to follow.

I write one trace message per outcome through System.Diagnostics.Trace, which needs only an import. An injected logger would mean another constructor argument, and SettingsFlow already builds this section with a long list of them; a platform trace leaves that call alone. The returned string is probably a message about the outcome, but I have not checked whether it can also report a refusal. The wording therefore says the rename was sent and quotes the answer, rather than claiming success.

The unsigned fallback is a warning, because the change lands with no operator recorded, and it says whether the service or the admin is missing. If both are missing it names the service, since without it an admin would not help. The untouched list is only information, with the first reason that applies: no list wired, no row, a retired row, or a row that already has the name. If the service throws, the exception still travels up as it does today and no message is written, so the trace never reports an answer that did not come.

Take register 3 renamed to "By the door" with a service wired but no admin. Today Rename(3, "By the door", null) runs and leaves no trace. Afterwards the same call runs, followed by the warning "Register 3 renamed to 'By the door' in the register list alone, unsigned: no admin known." With no register list wired, today is silent, and afterwards the message ends in "no register list wired". A test with a trace listener should pin one message per outcome, and that the arguments passed to the service and to the list are unchanged.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using JalmeTia.Core.Security;
@@ -168,8 +169,26 @@
                 // A rename signed by the admin goes through the settings service; without a
                 // service or an unlocking admin, only the register list's row is renamed, with no
                 // operator recorded.
-                if (_renameThisRegister is not null && _admin is not null) _renameThisRegister(name, _admin);
-                else _registers!.Rename(RegisterNumber, name, null);  // no admin or no service wired: the list alone
+                if (_renameThisRegister is not null && _admin is not null)
+                {
+                    var answer = _renameThisRegister(name, _admin);
+                    Trace.TraceInformation($"Rename of register {RegisterNumber} to '{name}' sent to the settings service, which answered: {answer}");
+                }
+                else
+                {
+                    _registers!.Rename(RegisterNumber, name, null);  // no admin or no service wired: the list alone
+                    var missing = _renameThisRegister is null ? "no settings service wired" : "no admin known";
+                    Trace.TraceWarning($"Register {RegisterNumber} renamed to '{name}' in the register list alone, unsigned: {missing}.");
+                }
+            }
+            else
+            {
+                // The list is left as it is, so say why: the two names may differ from here on.
+                var why = _registers is null ? "no register list wired"
+                    : here is null ? "no row for this register"
+                    : here.IsRetired ? "its row is retired"
+                    : "its row already has that name";
+                Trace.TraceInformation($"Register {RegisterNumber} takes the name '{name}' in its settings only: {why}.");
             }
         }
 
